The display switches on the planetarium control (constellation names, constellation drawings, single-object mode) can be changed while a chart is shown, but nothing happens. The chart only picks up the new setting after the control is resized or the sky is displayed again. Turning single-object mode off through its property is worse: the object list stays narrowed to the one object chosen earlier, so the chart shows only that object, now without its details. A change to any of these switches should show at once on a chart that is already displayed. Switching single-object mode off should bring back the full filtered object list.

The three properties pAffichageNomConstellation, pAffichageDessinConstellation and pAffichageObjetSeul are plain wrappers today. Each setter stores the value in its field and returns. The picture box never draws anything on its own. Its Paint handler only copies regions of the off-screen bitmap. That bitmap is rebuilt only in DessinerCiel, which runs from the two mDisplay overloads and from picCiel_Resize. So a host that turns constellation drawings off after showing the sky sees no change. The old bitmap, with its blue segment lines, keeps being copied to the screen until the window size changes or the host calls mDisplay again. Nothing about the setter tells the caller to do either.

Here is a concrete case. After mDisplay on a 600×400 box, a caller sets pAffichageDessinConstellation to false. Today _AffichageDessinConstellation becomes false, the bitmap is untouched, and the lines stay on screen. With the fix, the setter sees that the value really changed. A dataset is loaded and the box is at least 10 pixels each way, so it repaints at once with the same centre (300,200) and zoom 184, and the lines are gone. Setting the same value twice in a row does nothing, because the setter returns early when the field already holds it.

Single-object mode needs more than a repaint. mDisplay(int) replaces the object view's RowFilter with "IdObjet = " and the id, then projects that view again. Its own summary says the full list comes back only with the next dataset call. Suppose a caller uses mDisplay(42) and then sets pAffichageObjetSeul to false. Today the flag flips, but _DvObjet still holds only object 42, so the next resize draws one ordinary type marker and no info text. With the fix, leaving the mode puts back the filter from cCalculCiel.mGetFiltreObjet(_ParamObs). That is the same call GetViewObjet uses, so the rebuilt view matches what the dataset overload would give. The setter then projects _DvObjet with _AngleOrientationRad before repainting, because the rows that reappear were skipped by the single-object projection and still have whatever X and Y they had before.

Turning the mode on through the property keeps its present meaning. The flag is set and the chart is repainted with whatever object view is current. Narrowing to one object is still the job of mDisplay(int), which sets the field directly. The dataset overload also writes _AffichageObjetSeul and _AffichageNomConstellation through the fields, not the properties, so those paths cause no extra repaint or filter reset.

The guard belongs in one shared helper, not in each setter. picCiel_Resize already holds exactly the condition a repaint needs: no drawing before a dataset has arrived, and none while the box is under 10 pixels wide or high, where Bitmap would throw on a zero size. I move that test into a private Redessiner method that calls DessinerCiel only when the test passes. Resize then calls the helper, and so do the setters. The comment about the size limit and the Bitmap constructor moves with the test, so it stays next to the code it explains.

The guard also makes the setters safe to call early. Forms that embed the control probably assign these properties in their designer code, before any mDisplay. At that point _DsPlanetarium is still null, so the helper returns, and the values are stored just as today. picCiel exists by then, because the constructor creates it before anything else can touch the control.

I considered other approaches. Invalidating the picture box from the setters would be useless, because Paint only copies from a bitmap that was painted with the old flags. Calling the full dataset overload again would also work, but it rebuilds every view, reprojects everything and resets single-object mode. That is heavy, and for the single-object case it is the wrong result. I also considered reprojecting all views on every property change. These flags only choose which layers are painted and do not move any point, so the object view is the only one whose rows change, and only when single-object mode ends.

The restore in pAffichageObjetSeul checks that _DvObjet and _ParamObs are set. Both are assigned by the dataset overload, so before the first display the property simply stores false. Both mDisplay overloads keep calling DessinerCiel directly, as they do today. What they do at small sizes is a separate matter and stays as it is.

Two comments become false and need mending. The class summary says only that resizing rebuilds the bitmap. It should also say that changing a display property rebuilds it once a dataset is shown, and that switching single-object mode off through its property restores the full object list. The summary of mDisplay(int) should name pAffichageObjetSeul as the second way back to the full list.

A test should load a small dataset and display it. It should flip pAffichageDessinConstellation and check that the bitmap differs before and after, with no resize in between. It should call mDisplay with one id, then set pAffichageObjetSeul to false, and check that the object view's filter equals the observation filter again and that its count is back to the full number. It should also set each property before any display and confirm that nothing throws and that the getters return the stored values.

@@ -4,7 +4,9 @@
  * dataset's tables and a table of compass points, passes each view to cCalc.mProjectionPlan, then
  * DessinerCiel paints the layers. mDisplay(idObjet) narrows the object view to one object and
  * repaints in single-object mode; it uses views built by the other overload, which must be called
- * first. Resizing rebuilds the bitmap, and the Paint handler only copies from it.
+ * first. Resizing rebuilds the bitmap, as does changing one of the display properties once a
+ * dataset is shown, and the Paint handler only copies from it. Turning single-object mode off
+ * through its property restores the full object list.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +49,43 @@
         bool _AffichageObjetSeul = false;
         bool _AffichageAngleVision = false;
 
-        public bool pAffichageNomConstellation { get { return _AffichageNomConstellation; } set { _AffichageNomConstellation = value; } }
-        public bool pAffichageDessinConstellation { get { return _AffichageDessinConstellation; } set { _AffichageDessinConstellation = value; } }
-        public bool pAffichageObjetSeul { get { return _AffichageObjetSeul; } set { _AffichageObjetSeul = value; } }
+        public bool pAffichageNomConstellation
+        {
+            get { return _AffichageNomConstellation; }
+            set
+            {
+                if (_AffichageNomConstellation == value) return;
+                _AffichageNomConstellation = value;
+                Redessiner();
+            }
+        }
+        public bool pAffichageDessinConstellation
+        {
+            get { return _AffichageDessinConstellation; }
+            set
+            {
+                if (_AffichageDessinConstellation == value) return;
+                _AffichageDessinConstellation = value;
+                Redessiner();
+            }
+        }
+        public bool pAffichageObjetSeul
+        {
+            get { return _AffichageObjetSeul; }
+            set
+            {
+                if (_AffichageObjetSeul == value) return;
+                _AffichageObjetSeul = value;
+                // Leaving single-object mode brings back the observation filter that mDisplay(int)
+                // replaced, and the restored rows are projected again before the repaint.
+                if (!value && _DvObjet != null && _ParamObs != null)
+                {
+                    _DvObjet.RowFilter = cCalculCiel.mGetFiltreObjet(_ParamObs);
+                    cCalc.mProjectionPlan(_DvObjet, _AngleOrientationRad);
+                }
+                Redessiner();
+            }
+        }
         public bool pAffichageAngleVision { get { return _AffichageAngleVision; } set { _AffichageAngleVision = value; } }
 
         /// <summary>
@@ -87,10 +123,7 @@
 
         private void picCiel_Resize(object sender, EventArgs e)
         {
-            // Nothing is drawn before a dataset arrives or while the box is under 10 pixels wide
-            // or high; a zero size would also make the Bitmap constructor throw.
-            if (_DsPlanetarium == null || picCiel.Width < 10 || picCiel.Height < 10) return;
-            DessinerCiel();
+            Redessiner();
         }
 
         /// <summary>
@@ -343,6 +376,17 @@
 
         }
 
+        /// <summary>
+        /// Repaints the sky from the current views when a resize or a display property asks for it.
+        /// </summary>
+        private void Redessiner()
+        {
+            // Nothing is drawn before a dataset arrives or while the box is under 10 pixels wide
+            // or high; a zero size would also make the Bitmap constructor throw.
+            if (_DsPlanetarium == null || picCiel.Width < 10 || picCiel.Height < 10) return;
+            DessinerCiel();
+        }
+
         private void DessinerCiel()
         {
             // A new bitmap is built on every redraw at the current size, and the Paint handler
@@ -412,8 +456,8 @@
 
         /// <summary>
         /// Replaces the object filter with one id and projects only that view again; the other
-        /// views keep their earlier coordinates, and the full object list returns only on the next
-        /// call to the dataset overload.
+        /// views keep their earlier coordinates, and the full object list returns on the next call
+        /// to the dataset overload or when pAffichageObjetSeul is set back to false.
         /// </summary>
         public void mDisplay(int idObjet)
         {
